Demo seeding is all or nothing: every run stores both the PVC and the aluminium demo system. A workshop that handles one material starts with profiles, rules, hardware and offcuts it has to clear out. Callers should be able to ask for the demo catalog of a single material and get that system with only the rows belonging to it, plus the general glass, hardware, extras, colors and currency rates. Asking for a material that has no demo system should be refused before anything is added. Callers that do not choose must get exactly today's catalog.

Seed takes a context and a timestamp and nothing else, so it has one possible outcome. It adds the two reinforcements, the PVC system and the aluminium system, saves, and then adds rules for both systems in one long call. There is no way to say that only one of the materials is of interest, although the two systems share hardly anything except the general price lists.

The need follows from what a demo catalog is for. Someone who works only in aluminium gets a PVC system, two steel reinforcements and three offcuts, none of which can be used with aluminium profiles. Someone who works only in PVC gets an aluminium hardware set and an anodised color. Deleting these by hand is awkward, because rules and color prices point at profiles and so probably have to go first.

I want a third, optional parameter, a nullable Material, where null means both systems. Material is already the vocabulary of this code: each system is created with Material.Pvc or Material.Aluminium. A separate enum for demo variants would only repeat those names. A pair of booleans would allow the meaningless case where both are false.

The initializer in the data project calls Seed with the context and a UTC time. That call still compiles with an optional parameter and passes null, so it selects both systems. The project presumably builds as a whole, so the changed signature at binary level should not matter, and I see no reason to keep a second method just for that.

The alternative the code suggests is to split Seed into one method per system. That looks tidy, but the rules need the ids that the first save assigns, so each half would have to hand five profiles back to the caller or save on its own. It would also move a lot of code for no gain in behaviour. Building the objects costs next to nothing, so I keep building both systems in memory and decide only at the points where something is handed to the context.

That works because an object that is never added, and never reached from something added, is not tracked. The second half of that condition is the one to watch. The hardware row ALU-HW-TT sets ProfileSystem to the aluminium system, so adding it in a PVC-only run would bring the whole aluminium system in through the navigation. The same goes for the individual color price, whose Profile is the PVC frame. Both must therefore depend on the material, not merely because they are irrelevant but because they would undo the choice.

The rules have a different trap. They copy ids instead of using navigations, so a rule for a system that was not saved would carry default ids and refer to nothing. Depending on the database constraints that either fails on the second save or stores a dangling rule. So the explicit rules and the stulp defaults for a system are created only when that system has been stored by the first save.

Order matters a little here. At present the explicit PVC rules come first, then the explicit aluminium rules, then the stulp defaults for PVC and then those for aluminium. Grouping everything per system would need two conditions instead of four, but it would change the order in which rules are added and so probably their ids in a default run. I prefer the four short blocks and a comment that says why they are arranged like that.

For colors I have to draw a line. White, golden oak and anthracite are plausible on either material, so they stay in every run. The anodised silver is a finish for aluminium, so it goes with that system. The special price of 19.90 GEL joins anthracite to the PVC frame and belongs to PVC only. In a default run the anodised color is still added last, after the other three.

All three registered offcuts are PVC stock: two name DEMO-PVC70 as their system and the third is the reinforcement R-PVC-35. They make sense only together with the PVC system, so an aluminium-only catalog has no offcuts. I do not invent aluminium offcuts to fill the gap, since that would alter the default catalog or make the single-material result differ from a subset of it. The currency rates stay in every run: both are general settings, and hardware is priced in EUR for either material.

A concrete case is Seed(db, now). Today it stores two reinforcements, two systems, twelve explicit rules, four colors, one color price and three offcuts. Afterwards the material is null, both conditions are true, and every one of those numbers is the same. With Material.Aluminium, which cannot be asked for today, the result is no reinforcements, one system, five explicit rules, four colors, no color price and no offcuts. With Material.Pvc it is two reinforcements, one system, seven explicit rules, three colors, one color price, three offcuts and no ALU-HW-TT.

Material may have members other than these two, or a caller may cast a stray number to it. Both conditions are then false, and silently storing price lists without any profile system would be a confusing result. I throw ArgumentOutOfRangeException instead, and I do it at the very top, before the first add, so the context is left untouched. With null the exception can never occur.

One limit remains and should be stated in the method's summary. Nothing checks for existing rows, so seeding PVC first and aluminium later stores the general glass, hardware, extras, colors and rates twice. Today's repeated call already duplicates everything, and someone who wants both materials can leave the argument out. Making the seeder able to top up an existing catalog is a separate question with its own decisions about matching codes, and I leave it alone.

Tests should pin down the default run first: both system codes present, and the explicit rules in the same order as before. For aluminium only, I would check that DEMO-PVC70, the reinforcements, the color price and the offcuts are absent, and that every stored rule refers to the saved system. For PVC only, the key check is that exactly one profile system exists after the second save, because that catches the hardware navigation pulling the other one in. A last test passes an undefined Material value and expects the exception and an empty change tracker.

@@ -5,6 +5,10 @@
  * systems and the profiles attached to them, so ids exist; the second stores the rules built from
  * those ids along with everything else. The helper factories add each new profile to its system's
  * Profiles collection, so adding a system to the context also brings in its profiles.
+ *
+ * Seed can be limited to one material. The objects of both systems are built either way, but only
+ * those of a requested system are handed to the context. Anything that refers to a system or its
+ * profiles has to follow the same condition, or it would bring the unwanted system in with it.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Cutting;
@@ -19,11 +23,25 @@
 public static class DemoDataSeeder
 {
     /// <summary>
-    /// nowUtc stamps the currency rates and offcuts. Nothing here checks for existing rows, so each
-    /// call adds another full set of records.
-    /// </summary>
-    public static void Seed(RalraRaDbContext db, DateTime nowUtc)
-    {
+    /// nowUtc stamps the currency rates and offcuts. onlyMaterial limits the catalog to the demo
+    /// system of that material and the rows belonging to it; null stores both systems. Glass,
+    /// general hardware, extras, shared colors and currency rates are stored in every case.
+    /// Nothing here checks for existing rows, so each call adds another set of records, and
+    /// separate calls for each material store the general rows twice.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// onlyMaterial has no demo system. Nothing has been added to db in that case.
+    /// </exception>
+    public static void Seed(RalraRaDbContext db, DateTime nowUtc, Material? onlyMaterial = null)
+    {
+        bool includePvc = onlyMaterial is null or Material.Pvc;
+        bool includeAluminium = onlyMaterial is null or Material.Aluminium;
+        if (!includePvc && !includeAluminium)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(onlyMaterial), onlyMaterial, "No demo profile system exists for this material.");
+        }
+
         // Reinforcements are priced per kilogram. Frame, sash and mullion all share this one
         // instance, so they share one row.
         Reinforcement frameReinforcement = new()
@@ -38,7 +56,11 @@
             WeightKgPerM = 0.90m, Price = Gel(4.20m), PriceUnit = PriceUnit.PerKg,
             EndDeductionMm = 15,
         };
-        db.Reinforcements.AddRange(frameReinforcement, narrowReinforcement);
+        // Only PVC profiles take a reinforcement.
+        if (includePvc)
+        {
+            db.Reinforcements.AddRange(frameReinforcement, narrowReinforcement);
+        }
 
         ProfileSystem pvc = new()
         {
@@ -56,7 +78,10 @@
         // The return value is discarded, but the threshold is already in pvc.Profiles and is saved
         // with it. No rule below refers to it.
         PvcProfile(pvc, "P70-T", "კარის ზღურბლი", ProfileRole.Threshold, 66m, 0.60m, 9.00m, narrowReinforcement);
-        db.ProfileSystems.Add(pvc);
+        if (includePvc)
+        {
+            db.ProfileSystems.Add(pvc);
+        }
 
         // Only this system sets StockBarLengths, as a semicolon-separated string. Its weld
         // allowance is 0, against 3 for PVC.
@@ -73,32 +98,52 @@
         Profile aluBead = AluProfile(aluminium, "A60-B20", "შტაპიკი 20", ProfileRole.Bead, 20.0m, 0.18m);
         Profile aluStulp = AluProfile(aluminium, "A60-ST", "შტულპი 60", ProfileRole.Stulp, 50.0m, 0.85m);
         AluProfile(aluminium, "A60-T", "კარის ზღურბლი 40", ProfileRole.Threshold, 40.0m, 0.80m);
-        db.ProfileSystems.Add(aluminium);
+        if (includeAluminium)
+        {
+            db.ProfileSystems.Add(aluminium);
+        }
+
         // Profiles are saved before their rules: a rule refers to the ids
         // that the save assigns.
         db.SaveChanges();
 
-        // PVC rules cover frame and sash alike. Aluminium has glass and bead deductions only for
-        // the sash, with none for aluFrame. A null target stores a null TargetProfileId.
-        db.ProfileRules.AddRange(
-            Rule(pvc, ProfileRuleKind.MullionDeduction, frame, mullion, 4),
-            Rule(pvc, ProfileRuleKind.MullionDeduction, sash, mullion, 4),
-            Rule(pvc, ProfileRuleKind.SashOverlap, frame, sash, 8),
-            Rule(pvc, ProfileRuleKind.GlassDeduction, frame, null, 5),
-            Rule(pvc, ProfileRuleKind.GlassDeduction, sash, null, 5),
-            Rule(pvc, ProfileRuleKind.BeadDeduction, frame, bead, 1m),
-            Rule(pvc, ProfileRuleKind.BeadDeduction, sash, bead, 1m),
-
-            Rule(aluminium, ProfileRuleKind.MullionDeduction, aluFrame, aluMullion, 1),
-            Rule(aluminium, ProfileRuleKind.MullionDeduction, aluSash, aluMullion, 1),
-            Rule(aluminium, ProfileRuleKind.SashOverlap, aluFrame, aluSash, 7),
-            Rule(aluminium, ProfileRuleKind.GlassDeduction, aluSash, null, 4),
-            Rule(aluminium, ProfileRuleKind.BeadDeduction, aluSash, aluBead, 0.5m));
+        // A system that was not saved has no ids, so its rules are not built at all. The explicit
+        // rules of both systems come before the stulp defaults, which fixes the order of the rows.
+        // PVC rules cover frame and sash alike. A null target stores a null TargetProfileId.
+        if (includePvc)
+        {
+            db.ProfileRules.AddRange(
+                Rule(pvc, ProfileRuleKind.MullionDeduction, frame, mullion, 4),
+                Rule(pvc, ProfileRuleKind.MullionDeduction, sash, mullion, 4),
+                Rule(pvc, ProfileRuleKind.SashOverlap, frame, sash, 8),
+                Rule(pvc, ProfileRuleKind.GlassDeduction, frame, null, 5),
+                Rule(pvc, ProfileRuleKind.GlassDeduction, sash, null, 5),
+                Rule(pvc, ProfileRuleKind.BeadDeduction, frame, bead, 1m),
+                Rule(pvc, ProfileRuleKind.BeadDeduction, sash, bead, 1m));
+        }
+
+        // Aluminium has glass and bead deductions only for the sash, with none for aluFrame.
+        if (includeAluminium)
+        {
+            db.ProfileRules.AddRange(
+                Rule(aluminium, ProfileRuleKind.MullionDeduction, aluFrame, aluMullion, 1),
+                Rule(aluminium, ProfileRuleKind.MullionDeduction, aluSash, aluMullion, 1),
+                Rule(aluminium, ProfileRuleKind.SashOverlap, aluFrame, aluSash, 7),
+                Rule(aluminium, ProfileRuleKind.GlassDeduction, aluSash, null, 4),
+                Rule(aluminium, ProfileRuleKind.BeadDeduction, aluSash, aluBead, 0.5m));
+        }
 
         // This runs after the first save, so sash and stulp carry saved ids. The second argument
         // is an empty collection in both calls.
-        db.ProfileRules.AddRange(StulpDefaults.MissingRules([sash, stulp], []));
-        db.ProfileRules.AddRange(StulpDefaults.MissingRules([aluSash, aluStulp], []));
+        if (includePvc)
+        {
+            db.ProfileRules.AddRange(StulpDefaults.MissingRules([sash, stulp], []));
+        }
+        if (includeAluminium)
+        {
+            db.ProfileRules.AddRange(StulpDefaults.MissingRules([aluSash, aluStulp], []));
+        }
+
         // Glass is priced per square metre in GEL. Each type carries a minimum billable area of
         // 0.3 m².
         db.Glass.AddRange(
@@ -117,8 +162,13 @@
             new Hardware { Code = "HW-ST-SET", Name = "შტულპის ფურნიტურის კომპლექტი (პასიური ფრთა)", Kind = HardwareKind.StulpSet, Unit = HardwareUnit.Set, Price = Eur(18m) },
             new Hardware { Code = "HW-HANDLE", Name = "ფანჯრის სახელური", Kind = HardwareKind.Handle, Unit = HardwareUnit.Piece, Price = Eur(6m) },
             new Hardware { Code = "HW-HINGE", Name = "კარის ანჯამა", Kind = HardwareKind.Hinge, Unit = HardwareUnit.Piece, Price = Eur(3.50m) },
-            new Hardware { Code = "HW-LOCK", Name = "კარის საკეტი", Kind = HardwareKind.Lock, Unit = HardwareUnit.Piece, Price = Eur(45m) },
-            new Hardware { Code = "ALU-HW-TT", Name = "ალუმინის მობრუნება-გადმოხრის კომპლექტი", Kind = HardwareKind.TiltTurnSet, Unit = HardwareUnit.Set, Price = Eur(55m), ProfileSystem = aluminium });
+            new Hardware { Code = "HW-LOCK", Name = "კარის საკეტი", Kind = HardwareKind.Lock, Unit = HardwareUnit.Piece, Price = Eur(45m) });
+        // The navigation would add the aluminium system along with this row.
+        if (includeAluminium)
+        {
+            db.Hardware.Add(
+                new Hardware { Code = "ALU-HW-TT", Name = "ალუმინის მობრუნება-გადმოხრის კომპლექტი", Kind = HardwareKind.TiltTurnSet, Unit = HardwareUnit.Set, Price = Eur(55m), ProfileSystem = aluminium });
+        }
 
         // Extras hold Cost and Price as plain decimals with no currency attached. DELIVERY sets no
         // QuantityRule, so it keeps that property's default.
@@ -134,28 +184,39 @@
         Color goldenOak = new() { Code = "OAK-GOLDEN", Name = "ოქროსფერი მუხა", Kind = ColorKind.Laminated, SurchargePercent = 25, PreviewHex = "#A0672D" };
         Color anthracite = new() { Code = "RAL 7016", Name = "ანტრაციტისფერი", Kind = ColorKind.Laminated, SurchargePercent = 30, PreviewHex = "#383E42" };
         Color anodizedSilver = new() { Code = "ANOD-SILVER", Name = "ვერცხლისფერი ანოდირებული", Kind = ColorKind.Anodised, SurchargePercent = 15, PreviewHex = "#C0C0C0" };
-        db.Colors.AddRange(white, goldenOak, anthracite, anodizedSilver);
-
-        // Example: a specific color is priced individually for the frame
+        db.Colors.AddRange(white, goldenOak, anthracite);
+        // Anodising is a finish for aluminium only.
+        if (includeAluminium)
+        {
+            db.Colors.Add(anodizedSilver);
+        }
+
+        // Example: a specific color is priced individually for the PVC frame
         // profile; other profiles keep the color surcharge.
-        db.ProfileColorPrices.Add(new ProfileColorPrice
-        {
-            Profile = frame, Color = anthracite, Price = Gel(19.90m),
-        });
+        if (includePvc)
+        {
+            db.ProfileColorPrices.Add(new ProfileColorPrice
+            {
+                Profile = frame, Color = anthracite, Price = Gel(19.90m),
+            });
+        }
 
         // Both rates share the seeding timestamp. GEL has no row here.
         db.CurrencyRates.AddRange(
             new CurrencyRate { Currency = Currency.USD, RateToGel = 2.70m, UpdatedAtUtc = nowUtc },
             new CurrencyRate { Currency = Currency.EUR, RateToGel = 2.95m, UpdatedAtUtc = nowUtc });
 
-        // Registered offcuts available for reuse.
-        db.Offcuts.AddRange(
-            new Offcut { Kind = CutMaterialKind.Profile, SystemCode = "DEMO-PVC70", Code = "P70-F", ColorCode = "RAL 9016", LengthMm = 1850, CreatedAtUtc = nowUtc },
-            new Offcut { Kind = CutMaterialKind.Profile, SystemCode = "DEMO-PVC70", Code = "P70-S", ColorCode = "RAL 9016", LengthMm = 1320, CreatedAtUtc = nowUtc },
-            new Offcut { Kind = CutMaterialKind.Reinforcement, Code = "R-PVC-35", LengthMm = 2400, CreatedAtUtc = nowUtc });
-
-        // Stores everything added since the first save: rules, glass, hardware, extras, colors,
-        // the color price, rates and offcuts.
+        // Registered offcuts available for reuse. All of them are PVC stock.
+        if (includePvc)
+        {
+            db.Offcuts.AddRange(
+                new Offcut { Kind = CutMaterialKind.Profile, SystemCode = "DEMO-PVC70", Code = "P70-F", ColorCode = "RAL 9016", LengthMm = 1850, CreatedAtUtc = nowUtc },
+                new Offcut { Kind = CutMaterialKind.Profile, SystemCode = "DEMO-PVC70", Code = "P70-S", ColorCode = "RAL 9016", LengthMm = 1320, CreatedAtUtc = nowUtc },
+                new Offcut { Kind = CutMaterialKind.Reinforcement, Code = "R-PVC-35", LengthMm = 2400, CreatedAtUtc = nowUtc });
+        }
+
+        // Stores everything added since the first save: rules, glass, hardware, extras, colors and
+        // rates, and for PVC also the color price and offcuts.
         db.SaveChanges();
     }
 
